The server ignores the maximum PDU length the peer announces in its A-ASSOCIATE-RQ. Outgoing values always go out as one PDV in one P-DATA-TF PDU, however large. A peer that announced a smaller limit may reject or drop such PDUs, especially large data sets. The server should read the peer's maximum length from the request's user information. Any value longer than that limit allows should be sent as several PDVs in separate PDUs, with only the final fragment marked as last. The A-ASSOCIATE-RQ text should also report the announced limit.

Today WritePDV builds exactly one PDV from the value it is given and sends it with WritePDU as a single P-DATA-TF PDU. Its own comment says so: "Sends the value as one PDV in its own PDU". The PDU body is the 4-byte PDV length, the context ID, the control byte and the whole value, so the body length is always the value length plus 6. Nothing compares that against anything. A_Associate.ReadRQ walks the items after offset 68, but the first thing it does with each item is skip it unless its type is 0x20. The user information item 0x50, which carries the peer's maximum length sub-item 0x51, is therefore never looked at, and nothing in the server knows the limit exists.

The cause is that the association only records per-context transfer syntaxes. Fixing it needs three pieces. The server must hold the peer's limit. ReadRQ must fill it in. WritePDV must respect it. The limit belongs to the connection, so I keep it on DCMServer next to transferSyntaxes, as an internal int named peerMaximumLength. Each connection gets its own DCMServer, so the default of 0 is the right starting value. That value matches the protocol's meaning of "no limit" and also covers a request with no 0x50 or no 0x51 sub-item.

For reading, I add a small private helper on A_Associate that ReadRQ calls when an item's type is 0x50, before the existing 0x20 test. The helper walks the sub-items with the same type, reserved byte, 2-byte big-endian length layout the context loop already uses. It starts at i + 4 and stops at the item's end, and for type 0x51 it reads four big-endian bytes at j + 4. Reusing the exact loop shape of the transfer-syntax walk keeps the parsing style uniform. A malformed length throws an index exception just as the context parsing would, and Run's catch ends the connection as it already does for a broken stream.

For writing, I considered splitting in DimseService, which probably builds command and data set values before handing them to WritePDV. But the limit is a transport matter, and WritePDV is the single place where PDVs are framed. Doing it there means every present and future caller gets fragmentation for free, and the signature stays (context, control, value). The callers keep passing control 3 for a last command fragment and 2 for a last data set fragment. WritePDV then sends every fragment but the final one with bit 1 cleared, so control & ~2 gives 1 for commands and 0 for data sets. That matches how ReadMessage on our own side reads bit 1 as the last-fragment marker.

The PDU body must not exceed the limit, and 6 bytes of each body go to the PDV length, the context ID and the control byte. So each fragment carries at most peerMaximumLength - 6 value bytes. If the limit is 6 or less, no value byte would fit, and a chunk size of 0 would loop forever. I treat those values like 0 and send the value whole. The same test catches a four-byte length of 2^31 or more, which comes back negative from a 4-byte ToInt. Sending whole is harmless there, because no real value approaches that size.

The loop is a do/while so that an empty value still goes out as one PDV, exactly as today. When there is no limit, the chunk size equals the value length and the loop runs once. It writes FromInt(value.Length + 2, 4, true), the context, the unchanged control and the value: byte for byte the PDU sent today. Peers that announce 0, or that never send user information, see no difference at all.

Take a 40000-byte data set sent with control 2 to a peer that announced 16384. Today that is one PDU whose body is 40006 bytes, well over the limit. With the new lines each fragment holds at most 16378 bytes, so the server sends three PDUs. Their values are 16378, 16378 and 7244 bytes, with control bytes 0, 0 and 2, and PDV lengths 16380, 16380 and 7246. A short command of 80 bytes sent with control 3 to the same peer still goes out as one PDU with control 3, because 80 is under 16378.

One caller-visible change beyond the wire format is the text ReadRQ produces. It now ends with ", peer maximum PDU length " followed by the number read, 0 when none was announced. Anything that prints the A_Associate after ReadRQ shows this extra clause. The AC the server sends is untouched, since WriteRPS does not look at the new field. The file's header comment does not mention WritePDV or the peer's limit, and WritePDV's comment describes one PDV per value today, so both get updated, and ReadRQ's comment mentions the user information item.

A test should pin several things. With no 0x50 item, or with 0x51 set to 0, a value of any size goes out as a single PDU identical to today's bytes. With a limit of 16384 and a 40000-byte value, the fragment sizes and control bytes are 16378/0, 16378/0, 7244/2. A command fragment split the same way gets 1, 1, 3. An empty value produces one PDV of length 2. A limit of 6 falls back to a single PDU rather than hanging. It should also check that the parsed limit shows up in ReadRQ's text and that a user information item placed before or after the presentation contexts is read either way.

@@ -2,8 +2,9 @@
  * Serves one DICOM upper-layer connection. Run reads PDUs until release or abort and raises an
  * event for each request. The handler gets a Message subclass built on the current PDU or command,
  * which it can read with ReadRQ and answer with WriteRPS. A_Associate answers the proposed
- * contexts from StaticProperties and records each context's transfer syntax in the server, and
- * ReadMessage assembles commands and data sets from P-DATA PDVs.
+ * contexts from StaticProperties and records each context's transfer syntax and the peer's
+ * maximum PDU length in the server, ReadMessage assembles commands and data sets from P-DATA
+ * PDVs, and WritePDV splits outgoing values into PDVs that fit that length.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
         internal int contextId;
 
         internal Dictionary<int, string> transferSyntaxes = new Dictionary<int, string>();
+
+        /// <summary>
+        /// The peer's maximum P-DATA-TF body length from its A-ASSOCIATE-RQ; 0, the default, and
+        /// any value too small for one value byte leave WritePDV sending each value whole.
+        /// </summary>
+        internal int peerMaximumLength;
 
         public DCMServer(TcpClient socket) {
             stream = socket.GetStream();
@@ -115,9 +122,21 @@
         }
 
         internal void WritePDV(int context, int control, byte[] value) {
-            // Sends the value as one PDV in its own PDU; control 3 marks a last command fragment
-            // and 2 a last data set fragment.
-            WritePDU(4, Message.Join(Message.FromInt(value.Length + 2, 4, true), new byte[] { (byte)context, (byte)control }, value));
+            // Sends the value as PDVs of one PDU each; control 3 marks a last command fragment
+            // and 2 a last data set fragment. When the peer gave a maximum PDU length, each body
+            // holds at most that many bytes: 6 go to the PDV length, context ID and control byte,
+            // and every fragment but the last has bit 1 of the control byte cleared. An empty
+            // value still goes as one PDV.
+            int size = peerMaximumLength > 6 ? peerMaximumLength - 6 : value.Length;
+            int offset = 0;
+            do {
+                int n = Math.Min(size, value.Length - offset);
+                bool last = offset + n >= value.Length;
+                byte[] fragment = new byte[n];
+                Array.Copy(value, offset, fragment, 0, n);
+                WritePDU(4, Message.Join(Message.FromInt(n + 2, 4, true), new byte[] { (byte)context, (byte)(last ? control : control & ~2) }, fragment));
+                offset += n;
+            } while (offset < value.Length);
         }
     }
 
@@ -194,9 +213,13 @@
 
         public void ReadRQ() {
             // The RQ body has the called AE title at offset 4, the calling AE title at 20 and
-            // items from 68; each item's 2-byte length at +2 steps i past it.
+            // items from 68; each item's 2-byte length at +2 steps i past it. Presentation
+            // contexts are 0x20 items, and the 0x50 user information item gives the peer's
+            // maximum PDU length.
             callingAET = ToText(data, 20, 16).Trim();
             for (int i = 68; i < data.Length; i += 4 + ToInt(data, i + 2, 2, true)) {
+                if (data[i] == 0x50)
+                    ReadUserInformation(i);
                 if (data[i] != 0x20)
                     continue;
                 List<string> syntaxes = new List<string>();
@@ -204,7 +227,16 @@
                     syntaxes.Add(ToText(data, j + 4, ToInt(data, j + 2, 2, true)));
                 contexts.Add(data[i + 4], syntaxes);
             }
-            text = "A-ASSOCIATE-RQ from " + callingAET + " to " + ToText(data, 4, 16).Trim() + ", " + contexts.Count + " presentation contexts";
+            text = "A-ASSOCIATE-RQ from " + callingAET + " to " + ToText(data, 4, 16).Trim() + ", " + contexts.Count + " presentation contexts, peer maximum PDU length " + server.peerMaximumLength;
+        }
+
+        private void ReadUserInformation(int i) {
+            // The user information item holds sub-items in the same type, reserved, 2-byte length
+            // form; 0x51 carries the peer's maximum P-DATA-TF body length as 4 big-endian bytes,
+            // where 0 means no limit.
+            for (int j = i + 4; j < i + 4 + ToInt(data, i + 2, 2, true); j += 4 + ToInt(data, j + 2, 2, true))
+                if (data[j] == 0x51)
+                    server.peerMaximumLength = ToInt(data, j + 4, 4, true);
         }
 
         public void WriteRPS() {
